A marker entry drifts out of step with the instrument settings. It keeps using the trace that was selected when it was created, so after another trace is selected its value can be read or written as a time when it should be a frequency, or the reverse. Switching a marker between normal and delta notifies nobody, and neither does changing its search range while search ranges are already enabled. Marker positions should follow the currently selected trace. Real changes of type should announce the marker as changed, and real changes of search range should refresh the indicators once. Setting the same type or range again should stay quiet.

The position of a marker has two meanings here. Value checks the span of a trace: if it is nonzero it uses MarkerFrequencyAbsPosition, otherwise MarkerTimeAbsPosition. The trace it checks is _selectedTrace, which the constructor fills from SelectedTrace() and which nothing refreshes; the comment on the field says so itself. The decision between hertz and seconds is therefore tied to whatever trace happened to be selected when the object was built.

That would be harmless if these objects were short-lived, but I know that IanMarkerSetup holds them in an array with one entry per marker, built with the shared data wrapper and the marker number. An array like that probably lives across many trace selections, although how often it is rebuilt still has to be checked. Either way, the entry should not depend on its owner recreating it at the right moment.

Take an entry built while trace 0 is selected, with trace 0 at zero span, and then let the user select trace 1 with a span of 20 MHz. Reading Value today asks for the span of trace 0, gets 0 and returns the time position, say 0.002. Writing 2440000000 goes to the time position as well, which is plainly wrong for a frequency. With the selection looked up on each access, the same read asks for the span of trace 1, sees a nonzero number and returns the frequency position, and the same write lands in the frequency field.

The simplest cure is to drop the field and ask for the selected trace when it is needed. I could keep the field and refresh it on some trace-changed event, but that adds a subscription, a lifetime question and a window in which the copy is stale. SelectedTrace() is already the source the constructor trusts. I put the lookup and the span check in one small property, IsFrequencySweep, so that the getter and setter of Value cannot disagree about the rule, and the explanation of hertz and seconds moves there with it.

The second half of the drift is about notification. The setters of Enabled and Value both raise MarkerChanged, plus IndicatorsChanged for marker 0. The setter of IsDeltaMarker writes the new type and stops, and its comment admits that it raises no event. Anything that draws or names the marker according to its type probably keeps showing the old kind until some unrelated change forces a refresh.

For the type I want the same announcement as the other two setters, so the event sequence becomes a private method, RaiseMarkerChanged, shared by all three. For Enabled and Value the order and number of events stay as they are: MarkerChanged first, then IndicatorsChanged only when the marker number is 0. Writing the three statements out a third time would work, but the marker 0 rule is just the sort of detail that gets lost in a copy.

Unlike Enabled and Value, the type setter should speak up only if the type really differs. A view that reacts to MarkerChanged may well write its controls back into the same properties, and an unconditional event could then loop. Comparing the old type with the new one before writing avoids that at little cost. The write itself still happens every time, as it does today, so the settings object receives the same calls to set the type. Enabled and Value keep raising unconditionally, because nothing here calls for changing them.

LimitSearch has a subtler gap. Once the marker's range is written, a value other than Off with the global flag already on returns at once, without any event. In the other cases the code scans markers 0 to 5 and raises IndicatorsChanged only if the global flag flips. So the indicators are told about the flag, but never about which range a marker uses.

Concretely, suppose marker 2 has Range1, the flag is on, and the user picks Range2. Today the setter stores Range2, sees the flag on and returns, so no event is raised. Under the new lines the range held before the write is Range1, the range after it is Range2, and one IndicatorsChanged follows while the flag stays on. Likewise, if marker 2 goes to Off while marker 4 keeps Range1, the scan today finds marker 4 and returns silently; afterwards the flag still stays on, but the change on marker 2 is announced.

I considered raising MarkerChanged for a range as well, but choosing a range neither moves the marker nor changes its kind, and this setter already speaks only through IndicatorsChanged. I also want a single event when both things change together. Setting the first range on an otherwise unlimited set of markers changes the range and flips the flag, and two refreshes in a row would be wasteful. So the flag update reports whether it switched anything, and the setter raises once if either result is true.

The flag logic becomes easier to follow if it states its aim: the flag should be on exactly when some marker from 0 to 5 has a range. UpdateSearchRangesEnabled works that out, compares it with the present flag and writes only when they differ. The early return goes away, since a marker that has just been given a range makes the answer true anyway. It also closes a small hole: a value the switch does not recognise, which probably ends in the branch writing Off, differs from Off and so could take the early return and leave the flag on with no range in use.

I keep the limit of 6 from the present loop. The owner sizes its array with Instr_SpecWrapper.NumberOfMarkers, and the two presumably agree, but that should be confirmed separately rather than changed here. I take the old range before the switch and read it again afterwards, instead of turning the switch into a conversion. That leaves the existing branches alone and compares what the settings really hold, so a write that the wrapper did not accept would not be announced as a change.

Outwardly the constructor keeps its signature, so the owner's construction of each entry compiles as before. What callers will notice is the extra events and the live trace. Handlers of MarkerChanged and IndicatorsChanged probably tolerate more frequent calls, since moving a marker already triggers them, but I would check that none of them toggles the type or the range back and forth. The comments on the stale trace and the missing type event become false, so they have to go, and the header description needs to match.

A test should build one entry, select a trace with a different span afterwards, and check that both reading and writing Value use the matching position field. It should count events for a type change on marker 0 and on marker 3, expecting an IndicatorsChanged only for the first, and none at all when the type is set to what it already is. For ranges it should cover Range1 to Range2 with the flag on, the first range set, the last range cleared, and one marker cleared while another keeps its range. Each expects exactly one IndicatorsChanged, and repeating the same assignment expects none.

@@ -1,10 +1,11 @@
 /*
  * Presents one numbered marker of the shared dataset wrapper as a marker-setup entry. The marker
- * number and the selected trace are fixed at construction, and each property reads or writes the
- * matching per-marker field in the wrapper's marker settings. Setters that move or enable a marker
- * raise MarkerChanged on EventHandlers. Setters for marker 0 also raise IndicatorsChanged, as the
- * peak-search methods of IanMarkerSetup do. The LimitLimit-search setter also keeps the global
- * search-ranges flag consistent with all markers.
+ * number is fixed at construction, while the selected trace is looked up on every access. Each
+ * property reads or writes the matching per-marker field in the wrapper's marker settings. Setters
+ * that move or enable a marker, or change its type, raise MarkerChanged on EventHandlers. For
+ * marker 0 they also raise IndicatorsChanged, as the peak-search methods of IanMarkerSetup do. The
+ * limit-search setter keeps the global search-ranges flag consistent with all markers, and raises
+ * IndicatorsChanged once when the range or the flag changes.
  */
 namespace NorviRio.InterferenceAnalyzer.Data.Spectrum {
   using System;
@@ -15,11 +16,6 @@
   /// </summary>
   internal class IanMarkerSetupMarker : InstrumentViewInterface.MarkerSetup.iMarker {
     IanDatasetWrapper _data;
-    /// <summary>
-    /// Read once in the constructor and never refreshed, so later trace selections are not seen by
-    /// this instance.
-    /// </summary>
-    uint _selectedTrace;
     uint _markerNumber;
 
     /// <summary>
@@ -29,8 +25,28 @@
     /// <param name="markerNumber">The marker number.</param>
     public IanMarkerSetupMarker(ref IanDatasetWrapper data, uint markerNumber) {
       _data = data;
-      _selectedTrace = _data.Setup.TraceSettings.SelectedTrace();
       _markerNumber = markerNumber;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the currently selected trace is a frequency sweep. A nonzero
+    /// span means a frequency sweep, so marker positions are in hertz. A zero span means time
+    /// domain, so marker positions are in seconds.
+    /// </summary>
+    bool IsFrequencySweep {
+      get {
+        uint selectedTrace = _data.Setup.TraceSettings.SelectedTrace();
+        return _data.Setup.FrequencySettings.Span(selectedTrace) != 0;
+      }
+    }
+
+    /// <summary>
+    /// Raises MarkerChanged for this marker. Only marker 0 also raises IndicatorsChanged.
+    /// </summary>
+    void RaiseMarkerChanged() {
+      EventHandlers.OnMarkerChanged(_markerNumber);
+      if (_markerNumber == 0)
+        EventHandlers.OnIndicatorsChanged();
     }
 
     /// <summary>
@@ -74,10 +90,7 @@
       }
       set {
         _data.Setup.MarkerSettings.MarkerEnabled(_markerNumber, value);
-        // Only marker 0 also raises IndicatorsChanged. The same rule holds in the Value setter.
-        EventHandlers.OnMarkerChanged(_markerNumber);
-        if (_markerNumber == 0)
-          EventHandlers.OnIndicatorsChanged();
+        RaiseMarkerChanged();
       }
     }
 
@@ -85,34 +98,34 @@
       get {
         return _data.Setup.MarkerSettings.MarkerType(_markerNumber) == Instr_GenWrapper.MarkerType.Delta;
       }
-      // Unlike Enabled and Value, this setter raises no change event.
+      // Unlike Enabled and Value, this setter raises the change events only when the type differs
+      // from the one already set.
       set {
-        if (value)
-          _data.Setup.MarkerSettings.MarkerType(_markerNumber, Instr_GenWrapper.MarkerType.Delta);
-        else
-          _data.Setup.MarkerSettings.MarkerType(_markerNumber, Instr_GenWrapper.MarkerType.Main);
+        Instr_GenWrapper.MarkerType type = value
+          ? Instr_GenWrapper.MarkerType.Delta
+          : Instr_GenWrapper.MarkerType.Main;
+        bool typeChanged = _data.Setup.MarkerSettings.MarkerType(_markerNumber) != type;
+        _data.Setup.MarkerSettings.MarkerType(_markerNumber, type);
+        if (typeChanged)
+          RaiseMarkerChanged();
       }
     }
 
     double InstrumentViewInterface.MarkerSetup.iMarker.Value {
       get {
-        // A nonzero span means a frequency sweep, so the position is in hertz. A zero span means
-        // time domain, so the position is in seconds.
-        if (_data.Setup.FrequencySettings.Span(_selectedTrace) != 0) {
+        if (IsFrequencySweep) {
           return _data.Setup.MarkerSettings.MarkerFrequencyAbsPosition(_markerNumber);
         }
         return _data.Setup.MarkerSettings.MarkerTimeAbsPosition(_markerNumber);
       }
       set {
-        if (_data.Setup.FrequencySettings.Span(_selectedTrace) != 0) {
+        if (IsFrequencySweep) {
           _data.Setup.MarkerSettings.MarkerFrequencyAbsPosition(_markerNumber, value);
         }
         else {
           _data.Setup.MarkerSettings.MarkerTimeAbsPosition(_markerNumber, value);
         }
-        EventHandlers.OnMarkerChanged(_markerNumber);
-        if (_markerNumber == 0)
-          EventHandlers.OnIndicatorsChanged();
+        RaiseMarkerChanged();
       }
     }
 
@@ -132,6 +145,8 @@
         }
       }
       set {
+        Instr_SpecWrapper.MarkerSearchRangeType previousRange =
+          _data.Setup.MarkerSettings.MarkerActiveSearchRange(_markerNumber);
         switch (value) {
           case InstrumentViewInterface.SearchRange.Off:
             _data.Setup.MarkerSettings.MarkerActiveSearchRange(_markerNumber, Instr_SpecWrapper.MarkerSearchRangeType.Off);
@@ -146,30 +161,32 @@
             _data.Setup.MarkerSettings.MarkerActiveSearchRange(_markerNumber, Instr_SpecWrapper.MarkerSearchRangeType.Off);
             break;
         }
-        // When a range was chosen and the global flag is already on, nothing else needs to change.
-        if (value != InstrumentViewInterface.SearchRange.Off)
-          if (_data.Setup.MarkerSettings.SearchRangesEnabled())
-            return;
+        bool rangeChanged =
+          _data.Setup.MarkerSettings.MarkerActiveSearchRange(_markerNumber) != previousRange;
+        bool flagChanged = UpdateSearchRangesEnabled();
 
-        // Otherwise markers 0 to 5 are scanned. If any still has a range, the flag is switched on,
-        // with IndicatorsChanged raised only when it actually flips. If none has a range, the flag
-        // is cleared below. For example, if marker 2 is set to Off while marker 4 keeps Range1,
-        // the flag stays on. If every marker is Off, the flag is cleared and one IndicatorsChanged
-        // is raised.
-        for (uint m = 0; m < 6; m++)
-          if (_data.Setup.MarkerSettings.MarkerActiveSearchRange(m) != Instr_SpecWrapper.MarkerSearchRangeType.Off) {
-            if (!_data.Setup.MarkerSettings.SearchRangesEnabled()) {
-              _data.Setup.MarkerSettings.SearchRangesEnabled(true);
-              EventHandlers.OnIndicatorsChanged();
-            }
-            return;
-          }
+        // A new range and a flipped flag often come together, so the event is raised once for both.
+        if (rangeChanged || flagChanged)
+          EventHandlers.OnIndicatorsChanged();
+      }
+    }
 
-        if (_data.Setup.MarkerSettings.SearchRangesEnabled()) {
-          _data.Setup.MarkerSettings.SearchRangesEnabled(false);
-          EventHandlers.OnIndicatorsChanged();
-        }
-      }
+    /// <summary>
+    /// Switches the global search-ranges flag on if any of the markers 0 to 5 has a range, and off
+    /// if none has. For example, if marker 2 is set to Off while marker 4 keeps Range1, the flag
+    /// stays on.
+    /// </summary>
+    /// <returns>True if the flag was flipped, false if it was already right.</returns>
+    bool UpdateSearchRangesEnabled() {
+      bool anyRange = false;
+      for (uint m = 0; m < 6 && !anyRange; m++)
+        anyRange = _data.Setup.MarkerSettings.MarkerActiveSearchRange(m) != Instr_SpecWrapper.MarkerSearchRangeType.Off;
+
+      if (_data.Setup.MarkerSettings.SearchRangesEnabled() == anyRange)
+        return false;
+
+      _data.Setup.MarkerSettings.SearchRangesEnabled(anyRange);
+      return true;
     }
   }
 }
